The race timer's reading is not reliable. The running time is built by adding each fixed step onto a float, so it drifts further from the true elapsed time the longer a race runs. The digits are then split out by repeated floor-and-scale in float, so a value that sits a hair below a tenth boundary shows the previous tenth. Past ten minutes, the minute digit stops at 9 while the other digits keep wrapping, which shows misleading times such as 9:30.0. The timer should track time without drift, show the correct digits, and hold at 9:59.9 from ten minutes on.

Today FixedUpdate moves the clock with `m_time += m_countDown ? -Time.fixedDeltaTime : Time.fixedDeltaTime`. Each addition rounds to the float spacing at the current size of `m_time`, and that spacing grows with the value. Take a 0.02 s step as an example. Between 512 and 1024 the spacing is 2^-14, about 6.1e-5. The step is 327.68 of those units, so every add rounds to 328 units, about 0.0200195 s. The clock then runs roughly 0.1% fast. Between 256 and 512 the same step rounds to 655 units of 2^-15, about 0.019989 s, so it runs slow there. The error always rounds the same way within a band, so it does not average out. Counting down from ten minutes, the first band alone adds up to several hundredths of a second. That is enough to flip the tenths digit, and PickupManager acts on `GetCurrentTime() <= 0.0f` and on its scaling threshold, so the gameplay timing drifts too.

The second fault is in SetText. It divides by 60 using a multiply by `1.0f / 60.0f`. Then it takes floor, subtracts and scales by 6, 10 and 10 in float, and each stage carries the rounding of the one before. If the time lands just below a boundary, for example 0.99999994 instead of 1.0, the floors give 0 seconds and 9 tenths, so the display reads 0:00.9 rather than 0:01.0. Accumulated float sums probably land on such values often, since 0.02 is not representable exactly.

The third fault is the clamp `minutes = Mathf.Clamp( minutes, 0, 9 )`. It only holds the minute digit while tens, seconds and tenths keep counting. At 630 s the old code gets fullMinutes 10.5, minutes 10 clamped to 9, tens 3, seconds 0 and tenths 0, and shows 9:30.0. The display claims a time that is neither right nor a visible cap.

To remove the drift, I stop adding onto a float. I keep a `double m_elapsed` that sums the fixed steps, plus a `float m_baseTime` to count from, and derive `m_time` once per step as base plus or minus elapsed, with a single cast to float. Each step is a float value with a 24-bit mantissa. Summing tens of thousands of them needs only about 15 more bits, which is well inside a double's 53, so the sum is exact for any realistic race length. The only rounding left is the final cast. I considered counting integer steps and multiplying by `Time.fixedDeltaTime`. But if the fixed step changes mid-race, that would rescale all of the past time, while the double sum keeps each step at the value it had when it ran.

`m_time` has to keep meaning what it means now. It is still a float and may still go negative when counting down, and PickupManager's `<= 0.0f` check relies on that. `GetCurrentTime` stays as it is. I use a separate `m_baseTime` rather than reading `m_startTime` each step. Today `SetStartTime` only takes effect at the next `Reset`, and reading `m_startTime` live would make a mid-race call jump the clock. `Reset` sets the base from `m_startTime`, clears `m_elapsed` and sets `m_time`. StartTimer already calls Reset, so every start begins clean.

Switching `CountDown` also needs care. In the old code, flipping the flag mid-count just changed the sign of later steps, and the count carried on from the current value. If I derive `m_time` from base and elapsed, flipping the sign would mirror all the elapsed time about the base in one step. So the setter now rebases when the value actually changes: `m_baseTime` takes the current `m_time` and `m_elapsed` goes to zero. That keeps the old carry-on behaviour. PickupManager sets the flag before it calls Reset, and Reset overwrites the rebase anyway.

For the digits, I turn the clamped time into one whole count of tenths and take every digit by integer division and modulo. Minutes are total/600, tens are (total/100)%6, seconds are (total/10)%10, and tenths are total%10. Nothing carries rounding from one digit to the next. For 125.37 the float is about 125.3700027, times ten is 1253.7, the floor gives 1253, and the display reads 2:05.3, the same as today. For 0.99999994 the new code computes 9.9999994 plus a margin, floors to 10, and shows 0:01.0 instead of 0:00.9.

The margin is 0.001 tenths, a tenth of a millisecond, added before the floor. It is there to absorb rounding only. Near ten minutes the float cast of `m_time` is off by at most half of 2^-14, about 3e-5 s, or 3e-4 tenths. The per-step shortfall of 0.02f against 0.02 adds up to about 1.3e-5 s over ten minutes. Both are under the margin. A fixed step is far larger than the margin, so the margin can never show a tenth that real time has not reached by more than 0.1 ms. Counting down, the display can reach a tenth at most that much early, which nobody can see.

For the cap I clamp the count to 5999 tenths, which is 9:59.9, before the cast to int. A huge time then cannot overflow the cast, and the display freezes at the highest value it can honestly show instead of wrapping the lower digits. At 630 s the count is 6300, capped to 5999, so the display shows 9:59.9. This is the one change a player will see, and the header comment and the SetText summary now say so. The old comment about the minute digit showing 9 is replaced, and the FixedUpdate comment now describes how the time is derived. The SetText summary's worked example is rewritten for the integer method, since it described the floor-and-scale steps.

The digit variables become ints. The existing `(int)` casts in the `Set` calls stay valid and harmless. The calls still run only when `m_visuals` is assigned, with the same `_immediate` flag. `StopTimer( false )` still redraws the final time at once through SetText. Hiding and the digit start and stop calls do not change. `System` is already imported, so `Math.Floor` and `Math.Min` need no new import.

A test should pin down several things. A timer started from 0 and stepped for a known number of fixed steps should report the steps times the step length within one float rounding, not a drifting sum, including when counting down from 600. A time of 0.99999994 should display 1 second and 0 tenths. Times of 630 and 10000 should display 9, 5, 9, 9. 125.37 should still give 2, 0, 5, 3. Flipping CountDown mid-run should continue from the current value without a jump. Calling SetStartTime mid-run should change nothing until the next Reset.

@@ -4,7 +4,8 @@
  * and abort events. With ManualStart set, launch and complete are ignored so other code must call
  * StartTimer and StopTimer, but an abort still stops it. If no race manager is found, it starts
  * itself after one second and stops and hides after fifteen. StartTimer restarts from the value
- * last given to SetStartTime, counting down instead of up when CountDown is set.
+ * last given to SetStartTime, counting down instead of up when CountDown is set. The display has a
+ * single minute digit and holds at 9:59.9 once the time reaches ten minutes.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,20 @@
     private RaceManager m_raceManager;
     private float m_startTime;
     private float m_time;
+    // Value m_time counts from, and the fixed steps run since then, summed in double precision.
+    // Adding each step straight onto a float drifts as the value grows, because every addition
+    // rounds to the float spacing at that size.
+    private float m_baseTime;
+    private double m_elapsed;
     private PipeGUI_TimerNumber[] m_allNumbers;
     private bool m_active;
     private bool m_countDown;
+
+    // Margin in tenths of a second (a tenth of a millisecond) that absorbs rounding leaving a
+    // value a hair below a tenth boundary.
+    private const double TenthMargin = 0.001;
+    // 9:59.9, the largest value the single minute digit can show.
+    private const int MaxDisplayTenths = 5999;
 
     public GameObject m_visuals;
     public PipeGUI_TimerNumber m_minutes;
@@ -32,7 +44,15 @@
     }
 
     public bool CountDown {
-        set { m_countDown = value; }
+        set {
+            if ( value != m_countDown ) {
+                // Switching direction mid-count carries on from the current value rather than
+                // mirroring the whole elapsed time about the start value.
+                m_baseTime = m_time;
+                m_elapsed = 0.0;
+            }
+            m_countDown = value;
+        }
     }
 
     void Start() {
@@ -70,9 +90,12 @@
     }
     void FixedUpdate() {
         if ( m_active ) {
-            // Counting down subtracts the step. SetText clamps the shown value at zero, but m_time
-            // itself can go negative.
-            m_time += m_countDown ? -Time.fixedDeltaTime : Time.fixedDeltaTime;
+            // The elapsed steps are summed in double precision, where adding fixed-step values
+            // stays exact for any realistic race length, and m_time is derived from them with a
+            // single rounding. Counting down subtracts the elapsed time. SetText clamps the shown
+            // value at zero, but m_time itself can go negative.
+            m_elapsed += Time.fixedDeltaTime;
+            m_time = (float)( m_countDown ? m_baseTime - m_elapsed : m_baseTime + m_elapsed );
             SetText( false );
         }
     }
@@ -155,29 +178,28 @@
     }
 
     public void Reset() {
+        m_baseTime = m_startTime;
+        m_elapsed = 0.0;
         m_time = m_startTime;
         SetText( true );
         Hide( false );
     }
 
     /// <summary>
-    /// Splits seconds into digits by repeated floor and scale. For 125.37: fullMinutes 2.0895 gives
-    /// minutes 2, 0.0895×6 = 0.537 gives tens 0, 5.37 gives seconds 5, 3.7 gives tenths 3, shown as
-    /// 2:05.3.
+    /// Splits seconds into digits through a whole count of tenths, so each digit comes from integer
+    /// division and no rounding carries from one digit into the next. For 125.37: 1253 tenths gives
+    /// minutes 1253 / 600 = 2, tens 12 % 6 = 0, seconds 125 % 10 = 5 and tenths 3, shown as 2:05.3.
+    /// Only one minute digit exists, so from ten minutes on the display holds at 9:59.9.
     /// </summary>
     private void SetText( bool _immediate ) {
         float time = Mathf.Max( 0.0f, m_time );
-        float fullMinutes = time * ( 1.0f / 60.0f ); // no. of seconds in minute
-        float minutes = Mathf.Floor( fullMinutes );
-        float partMinutes = ( fullMinutes - minutes ) * 6.0f;
-        float tens = Mathf.Floor( partMinutes );
-        float partTens = ( partMinutes - tens ) * 10.0f;
-        float seconds = Mathf.Floor( partTens );
-        float partSeconds = ( partTens - seconds ) * 10.0f;
-        float tenths = Mathf.Floor( partSeconds );
-
-        // Only one minute digit exists, so times of ten minutes or more show 9 in that digit.
-        minutes = Mathf.Clamp( minutes, 0, 9 );
+        // Capped before the cast so a very large time cannot overflow the int.
+        int totalTenths = (int)Math.Min( Math.Floor( time * 10.0 + TenthMargin ), MaxDisplayTenths );
+
+        int minutes = totalTenths / 600;
+        int tens = ( totalTenths / 100 ) % 6;
+        int seconds = ( totalTenths / 10 ) % 10;
+        int tenths = totalTenths % 10;
 
         // Digits are updated only when a visuals object is assigned.
         if ( m_visuals != null ) {
